When an imported IFC model sits over the drawn beams, VertexDataList holds two vertices at practically the same place: the IFC mesh point and the section corner. Picking and measuring then have two names to choose from where the user sees one corner.

We want a setting, given as a distance in model units, that leaves an IFC vertex out of the combined list when it lies that close to a section corner, so the corner is the one that remains. An IFC vertex that is currently selected should stay. It is off by default, and the list then stays exactly as today.

MUpdateVertexDataList copies IFCVertexData into a new list, appends ProfileVertexData and assigns the result to VertexDataList. Nothing compares the two sources. If the IFC model describes the same structure as the drawn sections, every shared corner is in the list twice, once as an IFC mesh point and once as a profile vertex. CMainframe passes this list to DrawVertices and also loops over it, and the class summary says vertex picking and measuring read it, so the ambiguity reaches the user directly.

MStoreIfcVertices does weed out repeats, but only among the mesh points themselves. It rounds each coordinate times 10000 and skips a point whose rounded triple is already in the seen set. That cannot help here, because the profile vertices never enter that set. It also runs on the model alone, so filtering there would tie the result to whichever sections happened to be stored at that moment.

The place to decide is therefore MUpdateVertexDataList, where both sources meet. IFCVertexData itself stays complete, which matters because the setting can be changed or the beams can move, and the next update must be able to bring a vertex back. Only the freshly built combined list gets shorter. I keep assigning a new list at the end, as the method does now.

I make the setting a single distance, IfcOverlapDistance, rather than a switch plus a fixed tolerance. An imported model and the drawn sections rarely agree to the last digit, and how far apart they may be depends on the units and the quality of the model. Zero is the natural value for off, and a float property starts at zero, so nobody who ignores it sees a difference. A negative value also means off, since the filter runs only when the distance is greater than zero.

The profile vertex is the one to keep. It belongs to a section that is being drawn, while the mesh point is just one of many in an imported mesh. I do not merge profile vertices with each other: two beams meeting at a joint have corners that are separately meaningful, and the request is only about the two sources overlapping.

Comparing every IFC vertex with every profile vertex would be quadratic, and an IFC mesh can bring a lot of points. CMainframe calls the method when its profile flag is set, probably on a path that runs often, though how often still has to be checked. So I sort the profile points into grid cells and look only at the cells around each IFC point. The rounding expression already used for the seen set is the same idea, so I move it into MGridCell with the scale as a parameter. MStoreIfcVertices passes 10000.0 and gets the same triple from the same arithmetic.

Matching on the cell alone would not be right, because two points a hair apart can round into different cells. The search therefore covers the point's own cell and its neighbours in all three axes, and then compares the real distance. There is a subtle trap in the cell width: Math.Round sends halves to the even number, so 0.5 becomes 0 and 1.5 becomes 2, and two values exactly one cell apart can land two cells apart. Making the cells twice as wide as the distance avoids this, since values at most half a cell apart never round more than one step apart.

Take a distance of 0.01, a profile vertex at (2, 0, 3) and an IFC vertex at (2.004, 0, 3). Under the present lines both go into VertexDataList, the IFC one first. Under the new ones the scale is about 50 cells per unit, both points fall in cell (100, 0, 150), the distance is about 0.004, and only the profile vertex remains. An IFC vertex at (2.014, 0, 3) falls in cell (101, 0, 150); the neighbour search finds the profile point, but 0.014 is more than 0.01, so it stays.

The cell border deserves its own example. With a profile vertex at x = 2.009 and an IFC vertex at x = 2.012, the other coordinates equal, the scaled values are about 100.45 and 100.6, so the cells are 100 and 101. A pure cell comparison would keep both, whereas the neighbour search sees a distance of about 0.003 and drops the IFC one.

Selection needs care. CMainframe marks a clicked vertex through Selectionsts, and CDimensions sets and clears that flag on the first vertex of a measurement. If a selected IFC vertex disappeared from the list, its flag would stay set on an object the user can no longer reach, and a loop over VertexDataList that resets flags, which CMainframe probably has, would miss it. So a selected vertex stays in the list and is left out only by an update after it is deselected.

A test should pin down that a distance of zero gives all IFC vertices followed by all profile vertices, as now. With a positive distance it should check the near, far and cell-border cases above, negative coordinates, that a selected IFC vertex survives until its flag is cleared, that IFCVertexData keeps its full count, and that setting the distance back to zero restores the vertex on the next update. An empty ProfileVertexData should leave every IFC vertex in place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One pickable vertex and, through MF.CVD1, the vertex lists: the corners of the drawn
     /// sections (ProfileVertexData), the points of an imported IFC model (IFCVertexData) and both
-    /// together (VertexDataList), which vertex picking and measuring read.
+    /// together (VertexDataList), which vertex picking and measuring read. IFC points that lie on a
+    /// section corner can be left out of VertexDataList, see IfcOverlapDistance.
     /// </summary>
     public class CVertexData
     {
@@ -25,6 +26,13 @@
         public List<string> _Selectedvertices { get; set; } = new List<string>();
         public bool _profileVertexDataInitialized;
         public bool _IFCVertexDataInitialized;
+
+        /// <summary>
+        /// An IFC vertex no farther than this from a profile vertex is left out of VertexDataList,
+        /// so that the profile vertex is the one picked there. In model units; 0 (the default) or
+        /// less keeps every IFC vertex. Takes effect with the next MUpdateVertexDataList.
+        /// </summary>
+        public float IfcOverlapDistance { get; set; }
 
         public CMainframe _MF1 { get; set; }
 
@@ -79,7 +87,7 @@
                         continue;
                     foreach (var p in element.Mesh.Vertices)
                     {
-                        if (!seen.Add(((long)Math.Round(p.X * 10000.0), (long)Math.Round(p.Y * 10000.0), (long)Math.Round(p.Z * 10000.0))))
+                        if (!seen.Add(MGridCell(p, 10000.0)))
                             continue;
                         list.Add(new CVertexData { VertexName = $"IFC-V{list.Count + 1}", GlobalCoordinate = p });
                     }
@@ -89,15 +97,60 @@
             IFCVertexData = list;
         }
 
+        // The grid cell a point falls in, with ACellsPerUnit cells to one model unit.
+        static (long, long, long) MGridCell(Vector3 APoint, double ACellsPerUnit)
+        {
+            return ((long)Math.Round(APoint.X * ACellsPerUnit),
+                    (long)Math.Round(APoint.Y * ACellsPerUnit),
+                    (long)Math.Round(APoint.Z * ACellsPerUnit));
+        }
+
         /// <summary>
         /// VertexDataList becomes the IFC vertices followed by the profile vertices (the same
-        /// objects, so selections stay), as a new list.
+        /// objects, so selections stay), as a new list. With IfcOverlapDistance above 0 the IFC
+        /// vertices that close to a profile vertex are left out, except selected ones.
         /// </summary>
         public void MUpdateVertexDataList()
         {
             var list = new List<CVertexData>(IFCVertexData);
+            if (IfcOverlapDistance > 0)
+                MRemoveOverlaps(list);
             list.AddRange(ProfileVertexData);
             VertexDataList = list;
         }
+
+        // Removes the unselected vertices that lie within IfcOverlapDistance of a profile vertex.
+        void MRemoveOverlaps(List<CVertexData> AIfcVertices)
+        {
+            // Cells twice as wide as the distance: points that close are then never more than one
+            // cell apart, however Math.Round treats halves.
+            double cellsPerUnit = 0.5 / IfcOverlapDistance;
+            var profilePoints = new Dictionary<(long, long, long), List<Vector3>>();
+            foreach (var v in ProfileVertexData)
+            {
+                var cell = MGridCell(v.GlobalCoordinate, cellsPerUnit);
+                if (!profilePoints.TryGetValue(cell, out var points))
+                    profilePoints[cell] = points = new List<Vector3>();
+                points.Add(v.GlobalCoordinate);
+            }
+            AIfcVertices.RemoveAll(v => !v.Selectionsts && MIsNearPoint(v.GlobalCoordinate, profilePoints, cellsPerUnit));
+        }
+
+        // True if a point in the cell of APoint or a neighbouring one is within IfcOverlapDistance.
+        bool MIsNearPoint(Vector3 APoint, Dictionary<(long, long, long), List<Vector3>> APoints, double ACellsPerUnit)
+        {
+            var (x, y, z) = MGridCell(APoint, ACellsPerUnit);
+            for (long i = x - 1; i <= x + 1; i++)
+                for (long j = y - 1; j <= y + 1; j++)
+                    for (long k = z - 1; k <= z + 1; k++)
+                    {
+                        if (!APoints.TryGetValue((i, j, k), out var points))
+                            continue;
+                        foreach (var q in points)
+                            if ((q - APoint).Length <= IfcOverlapDistance)
+                                return true;
+                    }
+            return false;
+        }
     }
 }
